When the proxy server's name resolves to several IPv4 addresses, startup gives up if the first one fails, even when another would work. Startup should go on to the remaining IPv4 addresses and fail only when none works, so multi-homed servers stay usable.

The constructor resolves the configured name, picks the first IPv4 address with First, and creates the client on that address alone. Creating the client is probably where the connection is made, since the file's opening comment says the constructor connects and the surrounding catch deals with a failure there. If that one address is unreachable, the other resolved addresses are never considered, although the resolver has already returned them. A host with two network cards, only one of them reachable from this machine, therefore blocks startup depending on the order of the answers.

I keep the resolved list and loop until _client is set. Each turn takes the first remaining IPv4 address, removes it from the list and tries to create the client. An exception filter swallows a failure only while another IPv4 address is left, so the final failure reaches the existing outer catch unaltered. Probing the addresses separately beforehand would be the alternative, but a probe can succeed where the real client fails, and it costs an extra connection. Keeping the First call with the same predicate also means a name without any IPv4 address fails exactly as it does now.

Take a name that resolves to an IPv6 address, then IPv4 address A, then IPv4 address B, where only B answers. Today serverAddress becomes A, the client creation throws, and construction ends there. With the loop, A fails while B is still in the list, so the filter holds and the next turn connects to B. If A works, B is never touched, as now. With a single IPv4 address that fails, the filter finds nothing left and the same exception propagates.

Two effects are noticeable. When every address fails, the error comes from the last one tried rather than the first, and each unreachable address adds its own connection delay before startup continues or fails. A test should pin down the A-fails-B-works case, the single failing address, the name with no IPv4 address, and that IPv6 entries are never tried. The opening comment should also say that several addresses may be attempted.

@@ -3,7 +3,8 @@
  * a proxy server. Responses arrive on event callbacks and are sorted into per-id blocking queues
  * by the API id in the upper 16 bits of their parameter id. The Wait methods take from those
  * queues with a timeout. The constructor runs the whole handshake, so Settings.Current must
- * already be parsed. It connects, refuses to start if a debugger is listening, registers and
+ * already be parsed. It tries the server's IPv4 addresses in order until one connects, refuses
+ * to start if a debugger is listening, registers and
  * stores an API token, then queries the interface type into Settings.Current and prepares that
  * interface. Dispose undoes the registration and closes the client.
  */
@@ -48,11 +49,22 @@
             IPAddress serverAddress;
             try
             {
-                // Takes the first IPv4 address the name resolves to. When there is none, First
-                // throws, and the error is rethrown with the configured address appended to its
-                // message.
-                serverAddress = Dns.GetHostAddresses(Settings.Current.MtProxyAddress).First(addr => addr.AddressFamily == AddressFamily.InterNetwork);
-                _client = new MtProxyClient(serverAddress, mtProxyPort);
+                // Tries the IPv4 addresses the name resolves to, in order, and ignores a failure
+                // while another one is left. When there is none at all, First throws. Either error
+                // is rethrown with the configured address appended to its message.
+                List<IPAddress> addresses = Dns.GetHostAddresses(Settings.Current.MtProxyAddress).ToList();
+                while (_client == null)
+                {
+                    serverAddress = addresses.First(addr => addr.AddressFamily == AddressFamily.InterNetwork);
+                    addresses.Remove(serverAddress);
+                    try
+                    {
+                        _client = new MtProxyClient(serverAddress, mtProxyPort);
+                    }
+                    catch (Exception) when (addresses.Any(addr => addr.AddressFamily == AddressFamily.InterNetwork))
+                    {
+                    }
+                }
             }
             catch (Exception ex)
             {
